The control tests check that each modifier changes a rate, but never that the base rate comes back once the modifier is let go. The velocity test even leaves the slow modifier held at the end. Turning the turret the other way is never exercised. The barrel's upper stop at 15 degrees is described but never asserted. The viewport swap is only checked in one direction.

The tests should also pin down these behaviours:
- the heading reverses with a negative axis at one degree a frame;
- the barrel sits at 15 after pitching up;
- a second left-command press restores both camera rects;
- velocity returns to 0.2 a frame after the slow modifier is released.

The turret test sets the "Heading" axis to 1 and holds it for 50 frames to reach 50 degrees. It then holds it for ten frames under FastModifier to reach 110, and releases the modifier. Nothing after that moves the heading, so two things are untested: that the rate falls back to one degree a frame, and that the axis sign sets the direction. A turret that kept turning at six a frame after release, or that ignored a negative axis, would still pass.

The pitch check has a similar gap. The comment names two stops, maxAngle 15 and the level's minAngle -45. The code holds PitchUp for 20 frames and then PitchDown for 70, and asserts only the final 315. The upper stop is never observed. If the barrel overshot 15 on the way up, or never reached it, the seventy frames down would still end at -45 and the test would stay green.

For the heading, I set the axis to -1 while FastModifier is already released and hold "Heading" for 20 frames. At the one-degree rate the comment states, 110 minus 20 gives 90, which I assert on eulerAngles.y with the same precision as the other heading checks. A fast rate still in effect would give 110 minus 120, which wraps to 350. An ignored sign would give 130. Both fail clearly.

For the barrel, I assert 15 on both playerBarrel and shootFrom right after the twenty frames up, before PitchDown runs. Fifteen is positive, so eulerAngles reports it as is, with no wrap like the 315 case. The existing 315 assertions stay exactly where they are.

The viewport swap holds "left cmd" for one frame and then asserts the pano camera's rect.y of 0.305 and the barrel camera's height of 0.28. A swap should be its own inverse, but nothing checks that. A key that only ever moves the cameras one way would pass today. I read the pano camera's rect.y and the barrel camera's rect.height before the first press. I keep the two existing assertions after it. Then I press "left cmd" again for one frame, wait a frame, and assert that both values equal the ones read at the start.

I capture the starting values rather than hard-code them, because nothing in the test states what the level's initial rects are. Only the swapped values are written down. I compare the same two fields the test already reads, rect.y and rect.height, as floats. That avoids relying on equality of the whole rect struct. The extra Play.Frames(1) after the second press mirrors the first swap, so both presses get the same frame budget.

The velocity test traces three rates: 0.2, 0.6 under FastModifier and 0.02 under SlowModifier. It releases FastModifier but presses SlowModifier and never releases it, so the test ends with the modifier held. I release SlowModifier after the 22 check and hold VelocityDown for ten frames. At 0.2 a frame that is -2, so the HUD frame should read 20. If the slow rate stuck, ten frames would move it by only 0.2 and the frame would stay at 22. The existing trace comment gains a clause about this last step, and the heading comment gains a sentence about the reverse turn, so both still describe what the test does.

None of this touches the existing assertions or their values. The starting HUD velocity of 40, the 50 and 110 headings, the 315 stops and the swapped 0.305 and 0.28 all stay as they are. The new checks only add observations between and after them. The leftover Heading axis of -1 is harmless because nothing later in that test holds "Heading". Each new number follows from a rate the existing comments already fix: one degree a frame, the 15-degree stop, and 0.2 a frame.

@@ -30,7 +30,8 @@
 	{
 		Play.Level(1);
 		// Heading turns one degree a frame: 50 frames reach 50, and ten fast frames add 60, six a
-		// frame.
+		// frame. Once the modifier is released a negative axis turns the turret back at one degree
+		// a frame, so twenty frames bring it to 90.
 		EngineHost.SetAxis("Heading", 1);
 		Play.Hold("Heading", 50);
 		Assert.Equal(50, Play.Find("Player/playerTurret").transform.eulerAngles.y, 1);
@@ -38,19 +39,31 @@
 		Play.Hold("Heading", 10);
 		EngineHost.Release("FastModifier");
 		Assert.Equal(110, Play.Find("Player/playerTurret").transform.eulerAngles.y, 1);
+		EngineHost.SetAxis("Heading", -1);
+		Play.Hold("Heading", 20);
+		Assert.Equal(90, Play.Find("Player/playerTurret").transform.eulerAngles.y, 1);
 		// The barrel stops at its maxAngle, 15, and at the level's minAngle, -45.
 		Play.Hold("PitchUp", 20);
+		// Twenty frames up leave the barrel, and shootFrom with it, at the upper stop.
+		Assert.Equal(15, Play.Find("Player/playerTurret/playerBarrel").transform.eulerAngles.x, 1);
+		Assert.Equal(15, Play.Find("Player/playerTurret/playerBarrel/shootFrom").transform.eulerAngles.x, 1);
 		Play.Hold("PitchDown", 70);
 		// Twenty frames up pass the 15-degree stop and seventy down pass the stop at -45, which
 		// eulerAngles reports as 315; shootFrom follows the barrel.
 		Assert.Equal(315, Play.Find("Player/playerTurret/playerBarrel").transform.eulerAngles.x, 1);
 		Assert.Equal(315, Play.Find("Player/playerTurret/playerBarrel/shootFrom").transform.eulerAngles.x, 1);
 		// The left command key swaps the viewports, moving the pano camera's rect and shrinking
-		// the barrel camera's.
+		// the barrel camera's; a second press swaps them back to the rects the level started with.
+		float panoY = Play.Find("Player/PanoCamera").camera.rect.y;
+		float barrelHeight = Play.Find("Player/turret/barrel/barrelCamera").camera.rect.height;
 		Play.Hold("left cmd", 1);
 		Play.Frames(1);
 		Assert.Equal(0.305f, Play.Find("Player/PanoCamera").camera.rect.y);
 		Assert.Equal(0.28f, Play.Find("Player/turret/barrel/barrelCamera").camera.rect.height);
+		Play.Hold("left cmd", 1);
+		Play.Frames(1);
+		Assert.Equal(panoY, Play.Find("Player/PanoCamera").camera.rect.y);
+		Assert.Equal(barrelHeight, Play.Find("Player/turret/barrel/barrelCamera").camera.rect.height);
 		Play.NoErrors();
 	}
 
@@ -59,7 +72,8 @@
 	{
 		Play.Level(1);
 		// Velocity rates, traced: 50 frames up give +10 (0.2 a frame), 50 fast frames down give
-		// -30 (0.6), 100 slow frames up give +2 (0.02).
+		// -30 (0.6), 100 slow frames up give +2 (0.02). Releasing the slow modifier brings back 0.2
+		// a frame, so ten frames down give -2.
 		Assert.Equal(40, Play.Frame("GUI/velocity"));
 		Play.Hold("VelocityUp", 50);
 		Assert.Equal(50, Play.Frame("GUI/velocity"));
@@ -70,6 +84,9 @@
 		EngineHost.Press("SlowModifier");
 		Play.Hold("VelocityUp", 100);
 		Assert.Equal(22, Play.Frame("GUI/velocity"));
+		EngineHost.Release("SlowModifier");
+		Play.Hold("VelocityDown", 10);
+		Assert.Equal(20, Play.Frame("GUI/velocity"));
 		Play.NoErrors();
 	}
 
